The editor tests only ever push the editor one way: the cutscene length slider is moved up, the exit point is set while the player stands on the street, and each teleport is used once. Nothing checks that the slider can also shorten the cutscene, that closing the editor straight away leaves prices and length alone, or that "Set to Player Position" uses wherever the player stands at that moment. Teleporting back inside after going outside is also untested. Cover these cases, and give the tests a tolerant way to compare saved positions.

Every test in this class follows one pattern. It runs a fresh GameSession inside Sandbox.Run, replays the OpenEditor command list, sends further presses a frame apart, and then reads Engine.Lines, the player's position or the XML the editor writes. The helpers near the top are Saved, Position and Price. Saved loads a file from the building folder. Position turns a transform element into a Vector3. Price reads a garage's config.xml. Together they are enough to write new cases without touching the game side at all.

What is missing is coverage in the opposite direction. The cutscene check in the first test pins 17.1 after a PhoneRight, and that is the only place the slider is exercised. If PhoneLeft were ignored or clamped at the listed value, no test would notice. The exit point case has the same gap. It is only checked from the street, where the player stands at (100, 100, 70) and the saved point is (100, 100, 69). That result cannot tell apart an editor that reads the player's current position from one that happens to agree with the street coordinates.

The first new case copies the existing path to Cutscene Length exactly, price input included, so the cursor ends up where the first test puts it. It then presses PhoneLeft instead of PhoneRight and closes with PhoneCancel. Copying the path is deliberate. The cursor lands on the length entry after the price prompt has closed, and any other route would add assumptions about how the menu skips headers. With the same price input, both garages should still land between 202500 and 222500, so the test asserts that range again. It checks that the shortened cutscene did not disturb pricing.

For the value itself, the first test says the listed 17 becomes 17.1 after one PhoneRight, so the step is a tenth. One PhoneLeft should therefore save 16.9. As a float, 17 minus 0.1f rounds to the same value as 16.9f, but I do not want the test to depend on how the editor does its arithmetic. The comparison therefore uses the precision overload of Assert.Equal with three decimals. The Transforms test already relies on that overload for the entry point's Z.

The second case opens the editor and presses PhoneCancel at once. The prices must stay 125000 and 150000, which the non-number price test already expects after a rejected input. The length must be saved as 17, the value the menu lists before any slider moves. This pins the save-on-close path when nothing changed. It is the baseline the other cutscene cases move away from: 17 unchanged, 17.1 after PhoneRight, 16.9 after PhoneLeft.

The third case teleports outside first and then uses Set to Player Position on the exit point. Teleport Outside is the second entry, and the cursor probably stays on it after the teleport. The camera test reaches Snap from there with nine PhoneDowns, and in the Transforms test twelve PhoneDowns from Teleport Inside lead to the exit point's EDIT TRANSFORM. That makes eleven from Teleport Outside. Before going further, the test asserts that the first two lines read "  EDIT TRANSFORM" and "> Set to Player Position". A wrong count then fails with a clear menu mismatch instead of a puzzling position.

The player stands at (-795.3792, 299.9066, 85.7557) after Teleport Outside, as the camera test asserts exactly. If the exit point is saved one unit below the player, as it is from the street, the saved point should be (-795.3792, 299.9066, 84.7557). The X and Y do not match the street's 100, so this case only passes if the editor really reads the live position. Subtracting 1 from 85.7557f may not give the float literal 84.7557f bit for bit, so an exact Vector3 comparison is the wrong tool here.

That leads to the small helper. Assert.Equal on two Vector3 values is exact, which the camera test wants on purpose because the saved view must be the free camera's position. For points derived from the player, a component-wise comparison to three decimals fits better. I write AssertNear as three Assert.Equal calls with precision 3, so a failure still names the differing component and its values. Making Vector3 comparisons loose across the whole class would weaken the camera check, so the existing exact assertions stay as they are.

A second helper, CutsceneLength, reads PurhaseGarageCutscene1Length from layout_outside.xml. The element name keeps its spelling because it is the saved format the editor writes, and the tests must read what is actually there. The first test currently casts that element inline. I switch it to the helper with the same exact 17.1f comparison. The check stays just as strict, and all three cutscene tests then read the length the same way. The outside variable in that test is still needed for the camera point count, so it stays.

The fourth case covers the teleports as a round trip. It goes inside, then outside, then presses PhoneUp and PhoneSelect to go inside again, and asserts (228.0, -1003.7, -99.0) both times and the outside point in between. The inside and outside points come straight from the editor's fixed values, and the camera test already compares them exactly, so exact equality is right here. The risk this guards against is a teleport that only works once, for example one that remembers the player's previous spot and stops moving him after the first use.

I considered folding these checks into the existing tests, for example pressing PhoneLeft after PhoneRight in the first one. That would blur what each test is about. A failure in the combined test would not say whether pricing, the slider or the camera points broke. Separate facts with the same setup cost little, because each one starts a fresh session anyway.

There are edge cases I leave alone on purpose. I do not assert what the menu line under Cutscene Length shows after 16.9, because the rounding used for display is not pinned anywhere. I also make no claim about blips outside mission mode. Only the with-mission behaviour is established, and guessing the rest would turn the tests into a specification of behaviour nobody has settled.

The comment at the top of the class still holds. The new cases start a fresh session, open the editor with OpenEditor, press controls a frame apart and check lines, positions and saved XML. No existing assertion is loosened or dropped. The only change to an existing test reads the same element with the same exact comparison.

@@ -39,6 +39,22 @@
             return (int)XElement.Load(Path.Combine(garage, "config.xml")).Element("Price");
         }
 
+        static float CutsceneLength()
+        {
+            return (float)Saved("layout_outside.xml").Element("PurhaseGarageCutscene1Length");
+        }
+
+        /// <summary>
+        /// Compares two positions component by component to three decimal places, since saved
+        /// points that come from the player's position pass through float arithmetic.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
+            Assert.Equal(expected.Z, actual.Z, 3);
+        }
+
         [Fact]
         public void EditorSetsPriceCutsceneAndPausesGameplayUntilSaved()
         {
@@ -66,7 +82,7 @@
 
                 XElement outside = Saved("layout_outside.xml");
                 // The length listed as 17 reads 17.1 after the single PhoneRight.
-                Assert.Equal(17.1f, (float)outside.Element("PurhaseGarageCutscene1Length"));
+                Assert.Equal(17.1f, CutsceneLength());
                 Assert.Equal(3, outside.Element("PurchaseGarageCutscenePoints1").Elements().Count());
                 foreach (string garage in new[] { GameSession.GarageA, GameSession.GarageB })
                 {
@@ -77,6 +93,26 @@
         }
 
         [Fact]
+        public void PhoneLeftShortensTheCutscene()
+        {
+            Sandbox.Run(() =>
+            {
+                var game = new GameSession().Start();
+                game.Do(OpenEditor);
+                // Same path to Cutscene Length as above, but the slider moves the other way.
+                game.Do("press PhoneDown", "wait 1", "press PhoneDown", "input 200000", "press PhoneSelect", "wait 1");
+                game.Do("press PhoneDown", "press PhoneLeft", "wait 1", "press PhoneCancel", "wait 1");
+
+                // The length listed as 17 reads 16.9 after the single PhoneLeft.
+                Assert.Equal(16.9f, CutsceneLength(), 3);
+                foreach (string garage in new[] { GameSession.GarageA, GameSession.GarageB })
+                {
+                    Assert.InRange(Price(garage), 202500, 222500);
+                }
+            });
+        }
+
+        [Fact]
         public void PriceThatIsNotANumberChangesNothing()
         {
             Sandbox.Run(() =>
@@ -93,6 +129,21 @@
         }
 
         [Fact]
+        public void EditorClosedAtOnceKeepsPricesAndCutscene()
+        {
+            Sandbox.Run(() =>
+            {
+                var game = new GameSession().Start();
+                game.Do(OpenEditor);
+                game.Do("press PhoneCancel", "wait 1");
+                // Nothing was touched, so the garages keep 125000 and 150000 and the length
+                // listed as 17 is saved as 17.
+                Assert.Equal(new[] { 125000, 150000 }, new[] { Price(GameSession.GarageA), Price(GameSession.GarageB) });
+                Assert.Equal(17f, CutsceneLength(), 3);
+            });
+        }
+
+        [Fact]
         public void TransformsFollowSlidersOrThePlayer()
         {
             Sandbox.Run(() =>
@@ -113,6 +164,28 @@
                 // Z 69.
                 Assert.Equal(new Vector3(100f, 100f, 69f), Position(Saved("layout.xml").Element("ExitGaragePoint")));
                 Assert.Equal(84.81104f, Position(Saved("layout_outside.xml").Element("EnterGaragePoint")).Z, 3);
+            });
+        }
+
+        [Fact]
+        public void ExitPointTakesThePlayersCurrentPosition()
+        {
+            Sandbox.Run(() =>
+            {
+                var game = new GameSession().Start();
+                game.Do(OpenEditor);
+                game.Do("press PhoneDown", "press PhoneSelect", "wait 1");
+                Assert.Equal(new Vector3(-795.3792f, 299.9066f, 85.7557f), Game.Player.Character.Position);
+
+                // The cursor stays on Teleport Outside, one below where the transform count of 12
+                // starts.
+                game.Do(GameSession.Repeat("PhoneDown", 11));
+                game.Do("press PhoneSelect", "wait 1");
+                Assert.Equal(new[] { "  EDIT TRANSFORM", "> Set to Player Position" }, Engine.Lines.Take(2));
+                game.Do("press PhoneSelect", "wait 1", "press PhoneCancel", "wait 1", "press PhoneCancel", "wait 1");
+
+                // Saved one lower than where the player stands outside, not at the street's point.
+                AssertNear(new Vector3(-795.3792f, 299.9066f, 84.7557f), Position(Saved("layout.xml").Element("ExitGaragePoint")));
             });
         }
 
@@ -148,5 +221,23 @@
                 Assert.Equal(view, Position(Saved("layout_outside.xml").Element("SelectGarageCameraView")));
             });
         }
+
+        [Fact]
+        public void TeleportInsideWorksAgainAfterGoingOutside()
+        {
+            Sandbox.Run(() =>
+            {
+                var game = new GameSession().Start();
+                game.Do(OpenEditor);
+                game.Do("press PhoneSelect", "wait 1");
+                Assert.Equal(new Vector3(228.0f, -1003.7f, -99.0f), Game.Player.Character.Position);
+                game.Do("press PhoneDown", "press PhoneSelect", "wait 1");
+                Assert.Equal(new Vector3(-795.3792f, 299.9066f, 85.7557f), Game.Player.Character.Position);
+
+                // Back up to Teleport Inside; the second use lands on the same point as the first.
+                game.Do("press PhoneUp", "press PhoneSelect", "wait 1");
+                Assert.Equal(new Vector3(228.0f, -1003.7f, -99.0f), Game.Player.Character.Position);
+            });
+        }
     }
 }
